When the spawn effect plays, the copy is supposed to be free of collisions for its first 0.2 seconds. Today only one of its colliders gets that treatment, so a prefab with several still collides at once. Playing again inside that time also cuts the second grace period short, and a collider the prefab deliberately leaves off can end up switched on. Every collider that is on should stay off for the full 0.2 seconds after the latest play, disabled ones should stay disabled, and stopping should end the grace period straight away.

The play code asks the copy for a collider with GetComponentInChildren, turns it off, and uses CallAsync to turn it back on 0.2 seconds later. The comment above it says as much: only the first collider found in the copy or its children is affected. The intent is clearly a short window in which a freshly spawned object does not push against whatever it appears inside, and the present lines deliver that only for a prefab with exactly one collider, played no more often than every 0.2 seconds.

The first gap is the number of colliders. Take a copy with three enabled colliders, one on the root and two on children. Under the present lines the first is off until 0.2 seconds and the other two are live from the first moment, so the object can still be thrown about by an overlap. With the new lines all three go off on play and all three come back together at 0.2.

The second gap is timing. The delayed callback knows nothing about which play scheduled it. If the effect plays at time 0 and again at 0.1, the collider is turned off twice, but the callback from the first play fires at 0.2 and switches it on, only 0.1 seconds into the second play. The second callback at 0.3 then has nothing left to do. What I want is for the collider to stay off until 0.3, a full 0.2 after the latest play.

The third gap is that the callback sets enabled to true without ever looking at what the value was. If the first collider found is one the prefab ships disabled, the present code turns it off, which changes nothing, and then turns it on 0.2 seconds later. That alters the object in a way its author did not ask for. So I need to hold only the colliders that are on at the moment of play, and give back only those.

All three have the same cause: the code keeps no record of what it turned off, nor of which play the pending callback belongs to. I keep a list of held colliders and a number that goes up on each play. Play walks all colliders, turns off the enabled ones and adds them to the list. The callback captures the number of its own play and releases the list only if that number is still current. In the example above, the callback at 0.2 carries 1 while the field says 2, so it does nothing, and the one at 0.3 releases.

I consider simply swapping the single lookup for GetComponentsInChildren and looping in both places. That closes the first gap but leaves the other two, and it makes the second worse, because a stale callback would then switch on every collider early. Cancelling the earlier delayed call would be another route, but the only thing used here is CallAsync with a delay and a lambda, and its result is not kept. Comparing a number needs nothing more from it.

Collecting the colliders once when the copy is baked looks tempting, since the same copy is reused. However, m_spawned is a public field hidden from the inspector, which Unity serializes, so baking probably can happen before the scene runs. A private list filled at that point would be lost. Gathering at play avoids that dependence, and it also respects a collider that has been switched off on the copy since the last play.

A second play during a hold needs some care. The colliders from the first play are already disabled then, so the enabled check skips them. If the list were emptied at the start of each play they would be forgotten and stay off for good. I therefore leave existing entries in the list, add whatever is newly found, and schedule a release whenever the list is not empty. This also covers a delayed call that never fires for some reason: the next play still holds the same colliders and schedules their return.

Stopping should end the hold too. Today a stop puts the copy back under this object and deactivates it, while its collider remains disabled until the callback comes. I release the list right after the deactivation, so the copy rests with its own collider settings and nothing is live in the scene meanwhile. A callback arriving after that finds an empty list and does no harm. If a new play has begun by then, the number no longer matches and the callback leaves the new hold alone.

One more case comes with holding several colliders. A child of the copy may be destroyed within the 0.2 seconds, and touching its collider then throws in Unity. With one collider that costs little, but in a loop it would leave the remaining ones disabled, so the release skips entries that compare equal to null. The delay itself stays at 0.2 seconds and simply gets a name beside the new fields. The comment at the top of the file should mention the hold, since it describes what a play and a stop do.

A test should pin down four things. A copy with several enabled colliders has all of them off right after play and all on after 0.2 seconds. Plays at 0 and 0.1 leave them off at 0.25 and on after 0.3. A collider disabled in the prefab is still disabled once the hold is over. A stop at 0.05 restores the enabled flags at once, and a play at 0.1 following it holds until 0.3, not 0.2. Since the exact moment depends on how CallAsync counts time, such checks should leave a frame or so of slack.

@@ -2,8 +2,10 @@
  * Shows a copy of a prefab at this effect's position when played. Baking instantiates one inactive
  * copy, which every play reactivates. Each play places the copy within m_randomRadius of this
  * object with this object's rotation and detaches it unless m_lockToParent is set. Stopping
- * deactivates the copy and puts it back under this object.
+ * deactivates the copy and puts it back under this object. Each play also holds the enabled
+ * colliders of the copy off for a short time; stopping ends that hold.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CGameObjectSpawnFx : CFxInstance
@@ -14,6 +16,15 @@
     public GameObject m_gameObject;
     [HideInInspector]
     public GameObject m_spawned;
+
+    // Seconds that the colliders of the copy stay off after a play.
+    private const float COLLIDER_HOLD_TIME = .2f;
+
+    // Colliders turned off by a play and not yet turned back on.
+    private List<Collider> m_heldColliders = new List<Collider>();
+
+    // Goes up with every play, so that a delayed release can tell whether it is still current.
+    private int m_colliderHold = 0;
 
     protected override void SpecificBaking()
     {
@@ -38,6 +49,9 @@
 
         m_spawned.transform.parent = gameObject.transform;
         m_spawned.SetActiveRecursively(false);
+
+        // The copy is inactive by now, so its colliders can get their own state back at once.
+        ReleaseColliders();
     }
 
     protected override void SpecificPlay(float p_intensity)
@@ -53,20 +67,8 @@
         }
 
       
-        // Only the first collider found in the copy or its children is disabled, and CallAsync
-        // turns it back on 0.2 seconds later.
-        var col = m_spawned.GetComponentInChildren<Collider>();
-        
-        if (col != null)
-        {
-            col.enabled = false;
-
-            CallAsync(.2f, () =>
-            {
-                col.enabled = true;
-            });
-
-        }
+        // The copy does not collide with anything right after it spawns.
+        HoldColliders();
         
 
         // Runs after activation; an unlocked copy is detached so it stays where it spawned.
@@ -78,6 +80,52 @@
 
     protected override void SpecificSetIntensity(float p_intensity)
     {
+    }
+
+    // Turns off every enabled collider of the copy and schedules their return. Colliders that are
+    // already disabled are left alone, and those held by an earlier play simply stay held.
+    private void HoldColliders()
+    {
+        m_colliderHold++;
+
+        foreach (Collider col in m_spawned.GetComponentsInChildren<Collider>())
+        {
+            if (col.enabled)
+            {
+                col.enabled = false;
+                m_heldColliders.Add(col);
+            }
+        }
+
+        if (m_heldColliders.Count == 0)
+        {
+            return;
+        }
+
+        int hold = m_colliderHold;
+
+        CallAsync(COLLIDER_HOLD_TIME, () =>
+        {
+            // A later play has its own release, so this one must not cut it short.
+            if (hold == m_colliderHold)
+            {
+                ReleaseColliders();
+            }
+        });
+    }
+
+    private void ReleaseColliders()
+    {
+        foreach (Collider col in m_heldColliders)
+        {
+            // Parts of the copy may have been destroyed during the hold.
+            if (col != null)
+            {
+                col.enabled = true;
+            }
+        }
+
+        m_heldColliders.Clear();
     }
 
     protected void attachGO()
